The field wrapper does not give a usable record layout. GetSize, GetElemSize, GetOffset and GetGroupOffset always answer 0. A group's size counts fields declared over another field as if they took space of their own. A field declared over another over field gets an RTL offset of 0, so it lands after the data it should share.

These answers should be real byte sizes and positions that agree with each other, for the record itself as well. An over field naming no earlier sibling should fail with a message naming both fields.

The field wrapper answers layout questions in two unconnected ways. FieldSize and GroupSize do real arithmetic on the XML nodes, while GetGroupOffset, GetElemSize, GetSize and GetOffset are fixed at 0. Anyone who asks a field how large it is or where it sits gets an answer that looks valid and is wrong for nearly every field. The information needed for the right answer is already in the nodes.

The arithmetic that does exist disagrees with itself. GetRtlOffset treats an over field as taking no space: it only adds FieldSize(prior) when the over attribute is absent. GroupSize has no such test and sums every child Field node. The same group therefore has one length when measured from outside and another when its members are walked. Filling in the four zero methods on top of that would only spread the contradiction, so the size rule has to be settled first.

Take a group with A of 4 bytes, B of 8, C of 4 declared over A, and D of 4 declared over C. Today GroupSize gives 4+8+4+4 = 20. Only A and B occupy storage, so the right answer is 12, and that is what the new sum gives. The error also spreads upwards, because FieldSize multiplies the group's size by its dims: with dim1=2 the present result is 40 where it should be 24.

The same group shows the second fault. For C, GetRtlOffset steps back over B and then A, adds 8 and 4, and returns -12, which is right. For D, the first step back reaches C. C is an over field, so nothing is added, but its label matches and the loop stops, returning 0. D then starts after B rather than on top of A. The label comparison is correct; what is missing is that C has no place of its own and only stands for A.

So the over reference has to be followed until it reaches a field that owns storage. From D that goes to C and then to A, and the space taken between A and D is 4+8 = 12, so the offset becomes -12, the same as for C. A field declared directly over an ordinary sibling keeps its present value, because the chain has one step and the sum covers the same siblings. The chain always ends, since each target must stand earlier than the field that names it.

I put these rules in one small static class, with one method that sums the space between two siblings. A group's size is that sum over all its children, a group offset is the sum from the first child to the storage field, and the RTL offset is the negated sum from the storage field to the field itself. With a single method deciding what takes space, the three answers cannot drift apart again. Repeating an over test in GroupSize alone would mend the total but leave the chain fault and the zeros.

I considered building a table of positions for a whole group in one pass and reading everything from it. That is faster for wide records, but GetRtlOffset would then have to size every sibling, including ones before the target that it never touches today. A sibling whose size cannot be read would begin to break offsets that work now. Walking only the stretch that matters avoids this. The cost is repeated walking, which I accept for the number of fields a record probably has.

The direction of the walk is worth a thought too. The present loop goes through PreviousSibling, and in XmlDocument that property searches from the parent's first child each time. Walking forwards with NextSibling is cheaper and reads more naturally. When several earlier siblings carry the same label, the present loop settles on the nearest one, so the forward search keeps the last match it meets before the field, which is the same node.

Nodes that are not fields need care. The loop today reads prior.Attributes on whatever sibling it meets, so a comment between two fields causes a null reference, and any other kind of element is sized as though it were a field. The new walks look only at nodes named Field. A field without a label is also passed over in the search, where the present code fails on reading the attribute.

A target that does not exist is the remaining failure. The loop has no exit for it, so at the latest it fails with a null reference once the siblings run out, and nothing says which field is at fault. The new search throws InvalidOperationException naming the field and the label it is declared over. GetOffset and GetGroupOffset raise the same error for such a field, since they depend on the same search, whereas its GetSize still works because its own size does not depend on the target.

The record wrapper is a special case, because GetRecord builds it over the file node. That is not a Field node and probably has no field type, so FieldSize is the wrong question to ask of it. For any wrapper not on a Field node, GetSize and GetElemSize return the group sum and both offsets are 0. I make that distinction in the instance methods and leave FieldSize to work from the type attribute as now, so the static method asks nothing new of the nodes passed to it.

For nested fields I distinguish two positions. GetGroupOffset is measured from the start of the directly enclosing group or record, and GetOffset from the start of the record. Suppose a record holds A of 4 bytes, then a group G with dim1=3 whose children X and Y take 2 and 6 bytes, then Z. Y gets a group offset of 2 and a record offset of 6, in the first element of G. G has an element size of 8 and a size of 24, and Z sits at 28. All of these calls return 0 today.

Some visible consequences follow. GetSize and GetElemSize can now throw where they returned 0, for instance when a type has no fixed width and the size attribute is absent. The offset methods can do so as well when an earlier field cannot be sized. I prefer that to a silent zero. Code that treats 0 from these methods as "not known" would notice the difference, and whether any consumer of the interface does so still has to be checked.

A test should pin the group of A, B, C and D: a size of 12, RTL offsets of -12 for both C and D, and a group offset of 0 for both. It should cover the nested array example, the record's GetSize, a comment placed between two fields, and an over field whose target is missing or stands later, checking that the message names both labels. A plain field should still report an RTL offset of 0, and a group without children should still have size 0.

@@ -3,7 +3,9 @@
  * IASTFileKey and IASTFileBlob interfaces. ClaXmlFile wraps a file node; its record is a
  * ClaXmlField over that same node, and its Key and Memo children become ClaXmlKey and ClaXmlMemo
  * objects, built on first request and then cached. Field byte sizes come from the type, size and
- * dim attributes, and a GROUP's size is summed recursively from its child Field nodes. Keys turn
+ * dim attributes, and a GROUP's size is summed recursively from its child Field nodes, leaving out
+ * those declared over another field. ClaXmlLayout holds the rules for which fields take space and
+ * where each one sits, and ClaXmlField answers its size and offset calls from them. Keys turn
  * their Field children into 1-based field numbers by walking the file's fields depth first and
  * matching labels without regard to case. Attributes read through .Value without a null check
  * throw when they are absent.
@@ -18,7 +20,8 @@
 {
 	/// <summary>
 	/// Wraps one Field node, or the file node itself when GetRecord uses it as the record, so child
-	/// fields are read from whichever node was given.
+	/// fields are read from whichever node was given. Sizes and offsets are in bytes; on the record
+	/// the size is the record length and the offsets are 0.
 	/// </summary>
 	public class ClaXmlField : IASTFileField
 	{
@@ -82,53 +85,73 @@
 		}
 
 		/// <summary>
-		/// GroupSize and GetRtlOffset both rely on this. For example, a GROUP whose children take 4
-		/// and 10 bytes, with dim1=2, gives (4+10)*2 = 28.
+		/// The size of a single array element, before any dims are applied.
+		/// </summary>
+		private static uint ElementSize(XmlNode node)
+		{
+			FieldType type = FldType(node);
+			if (type == FieldType.GROUP)
+				return GroupSize(node);
+
+			// A fixed size of 0 means the type's width comes from the size attribute.
+			uint size = CGroupBuffer.FixedSize(type);
+			if (size == 0)
+				size = Size(node);
+			return size;
+		}
+
+		/// <summary>
+		/// Every size and offset in ClaXmlLayout relies on this. For example, a GROUP whose children
+		/// take 4 and 10 bytes, with dim1=2, gives (4+10)*2 = 28. An over field reports its own
+		/// declared size here, although it adds nothing to the group around it.
 		/// </summary>
 		public static uint FieldSize(XmlNode node)
 		{
-			FieldType type = FldType(node);
-			uint size;
-			if (type == FieldType.GROUP)
-				size = GroupSize(node);
-			else
-			{
-				// A fixed size of 0 means the type's width comes from the size attribute.
-				size = CGroupBuffer.FixedSize(type);
-				if (size == 0)
-					size = Size(node);
-			}
+			uint size = ElementSize(node);
 			// The result covers every array element, so a 4-byte field with dim1=10 takes 40
 			// bytes.
 			return size *= Dims(node);
 		}
 
 		/// <summary>
-		/// A group with no child Field nodes sums to 0.
+		/// A group with no child Field nodes sums to 0. Children declared over another field share
+		/// its memory and are not counted.
 		/// </summary>
 		public static uint GroupSize(XmlNode node)
 		{
-			uint size = 0;
 			// Only direct child Field nodes are summed; nested groups add their share through
 			// FieldSize.
-			foreach (XmlNode field in node.SelectNodes("Field"))
-				size += FieldSize(field);
-			return size;
-		}
-
+			return ClaXmlLayout.SpaceBetween(node.FirstChild, null);
+		}
+
+		/// <summary>
+		/// Position within the directly enclosing group or record. An over field has the position
+		/// of the field whose memory it shares.
+		/// </summary>
 		public int GetGroupOffset()
 		{
-			return 0;
-		}
-
+			return (int)ClaXmlLayout.GroupOffset(fieldNode);
+		}
+
+		/// <summary>
+		/// Size of one array element; the same as GetSize when the field has no dims.
+		/// </summary>
 		public int GetElemSize()
 		{
-			return 0;
-		}
-
+			// The record sits on the file node, which is sized by its fields and not by a type.
+			if (!ClaXmlLayout.IsField(fieldNode))
+				return (int)GroupSize(fieldNode);
+			return (int)ElementSize(fieldNode);
+		}
+
+		/// <summary>
+		/// Size of the whole field with every array element included, or the record length.
+		/// </summary>
 		public int GetSize()
 		{
-			return 0;
+			if (!ClaXmlLayout.IsField(fieldNode))
+				return (int)GroupSize(fieldNode);
+			return (int)FieldSize(fieldNode);
 		}
 
 		/// <summary>
@@ -222,39 +245,27 @@
 
 		/// <summary>
 		/// An 'over' field shares memory with an earlier sibling. The offset is the negative sum of
-		/// the non-over siblings between the two, counting the target itself. A matching label must
-		/// exist before this field, or walking past the first sibling fails.
+		/// the non-over siblings between the two, counting the field that owns the memory. Without
+		/// an earlier sibling of the given label this throws InvalidOperationException.
 		/// </summary>
 		public Int32 GetRtlOffset()
 		{
-			XmlAttribute value = fieldAttributes["over"];
-			if (value == null)
+			if (!ClaXmlLayout.IsOver(fieldNode))
 				return 0; // no offset
 
-			String overIt = value.Value;
-			Int32 nOffset = 0;
-			// Walk backwards from this field. Example: siblings A (4 bytes), B (8 bytes), then C
-			// over A. Stepping to B adds 8, and B's label does not match; stepping to A adds 4 and
-			// matches, so the result is -12.
-			XmlNode prior = fieldNode;
-			do
-			{
-				prior = prior.PreviousSibling;
-                // Earlier over fields add nothing because they take no space of their own, but
-                // their labels are still compared.
-                if (prior.Attributes["over"] == null)
-                    nOffset += (int)FieldSize(prior);
-                if (overIt.Equals(prior.Attributes["label"].Value, StringComparison.CurrentCultureIgnoreCase))
-                    break;
-            }
-            while (true);
-
-			return -(nOffset);
-		}
-
+			// Example: siblings A (4 bytes), B (8 bytes), C over A, then D over C. Both C and D
+			// share A's memory, and A and B take 12 bytes, so the result is -12 for each.
+			XmlNode storage = ClaXmlLayout.StorageField(fieldNode);
+			return -(int)ClaXmlLayout.SpaceBetween(storage, fieldNode);
+		}
+
+		/// <summary>
+		/// Position from the start of the record. Inside an array group this is the position in the
+		/// group's first element.
+		/// </summary>
 		public int GetOffset()
 		{
-			return 0;
+			return (int)ClaXmlLayout.RecordOffset(fieldNode);
 		}
 	}
 
@@ -344,6 +355,7 @@
         {
             // A new wrapper is built on each call, so its cached child list is not shared between
             // calls.
+            // The wrapper sits on the file node itself, so its GetSize gives the record length.
             return new ClaXmlField(fileNode);
         }
 
@@ -616,4 +628,92 @@
             return ClaXmlFile.AttributeValue(memoAttributes, "name");
         }
     }
+
+    /// <summary>
+    /// Works out where Field nodes sit in memory. Siblings follow one another in document order,
+    /// except that an over field takes no space and shares the memory of an earlier sibling.
+    /// </summary>
+    static class ClaXmlLayout
+    {
+        /// <summary>
+        /// False for the file node and for anything else found beside the fields, such as keys,
+        /// memos and comments.
+        /// </summary>
+        internal static bool IsField(XmlNode node)
+        {
+            return node != null && node.Name.Equals("Field");
+        }
+
+        internal static bool IsOver(XmlNode node)
+        {
+            return node.Attributes["over"] != null;
+        }
+
+        /// <summary>
+        /// Finds the nearest earlier sibling carrying the label given in the over attribute,
+        /// without regard to case.
+        /// </summary>
+        private static XmlNode OverTarget(XmlNode node)
+        {
+            String overIt = node.Attributes["over"].Value;
+            XmlNode target = null;
+            // The last match before the node is the nearest one, so the walk does not stop early.
+            for (XmlNode field = node.ParentNode.FirstChild; field != node; field = field.NextSibling)
+            {
+                if (IsField(field) && overIt.Equals(ClaXmlFile.AttributeValue(field.Attributes, "label"), StringComparison.CurrentCultureIgnoreCase))
+                    target = field;
+            }
+            if (target == null)
+                throw new InvalidOperationException("Field " + ClaXmlFile.AttributeValue(node.Attributes, "label") +
+                    " is declared over " + overIt + ", which is not an earlier field of the same group");
+            return target;
+        }
+
+        /// <summary>
+        /// Gives the field that owns the memory: the node itself, or for an over field the end of
+        /// its chain of over references.
+        /// </summary>
+        internal static XmlNode StorageField(XmlNode node)
+        {
+            // Each target stands before the field naming it, so the chain always ends.
+            XmlNode field = node;
+            while (IsOver(field))
+                field = OverTarget(field);
+            return field;
+        }
+
+        /// <summary>
+        /// Sums the space taken from the sibling first up to, but not including, end. A null end
+        /// sums to the last sibling.
+        /// </summary>
+        internal static uint SpaceBetween(XmlNode first, XmlNode end)
+        {
+            uint space = 0;
+            for (XmlNode field = first; field != end; field = field.NextSibling)
+            {
+                if (IsField(field) && !IsOver(field))
+                    space += ClaXmlField.FieldSize(field);
+            }
+            return space;
+        }
+
+        internal static uint GroupOffset(XmlNode node)
+        {
+            // The record itself starts at 0.
+            if (!IsField(node))
+                return 0;
+            return SpaceBetween(node.ParentNode.FirstChild, StorageField(node));
+        }
+
+        /// <summary>
+        /// Adds up the group offsets of the node and of every group around it.
+        /// </summary>
+        internal static uint RecordOffset(XmlNode node)
+        {
+            uint offset = 0;
+            for (XmlNode field = node; IsField(field); field = field.ParentNode)
+                offset += GroupOffset(field);
+            return offset;
+        }
+    }
 }
